The schema classes for the VAT declaration response each spell out the full vatdeclaration/2 namespace address in their serializer attributes, twelve times in all. One mistyped or missed copy would still compile, and the serializer would then probably leave part of the response empty without any error. We want the namespace stated once for the whole set of response types, so they cannot drift apart and a reader can see that they share one schema. Responses must be read exactly as today: same element names, same namespace, same public types and members, nothing for callers to change.

Every type in this response model carries an XmlType attribute with the vatdeclaration/2 namespace written out as a literal. There are eleven of those, ten classes and one enum, and the root class repeats the text once more in its XmlRoot attribute. The twelve copies agree today, so nothing is being misread. The weakness is that they agree only because each was typed or pasted correctly, and nothing in the code says they have to.

That matters because of how XmlSerializer treats a mismatch. The namespace on XmlType decides which namespace the members of that type are expected in, and by default the serializer skips elements it does not expect instead of throwing. A wrong character in one literal therefore compiles and runs, and the affected properties simply keep their defaults. A wrong literal on the root is louder, since the document element itself is rejected, but the nested types have no such alarm.

Take a response whose VATPeriod holds a PeriodStartDate of 2024-01-01 in the vatdeclaration/2 namespace. With the present literal on VATDeclarationResponseHeaderVATPeriod the date is read as 1 January 2024. If that one literal ended in /3 by mistake, the element would no longer match and the property would stay at DateTime.MinValue. The caller copies the period start only when PeriodStartDateSpecified is true, so the user would just get a result without a start date. After the change the attribute receives the same string from the shared constant, so the date is again read as 1 January 2024, and that lone slip has nowhere to happen.

The same holds further down the tree. A NetVAT of 250.00 inside PaymentNotification is read as 250.00 now, and will be afterwards, because PaymentNotificationType and its base NotificationType still declare the identical namespace. Those two are a good illustration of why one source is better: the Narrative comes from the base type and the figure from the derived one, and both have to be looked up in the same namespace for the notification to arrive whole.

I want a compile-time constant, since attribute arguments accept nothing weaker; a static readonly field would not compile there. The compiler folds the constant into each attribute, so the metadata the serializer reads at run time is the same string as before. I put it in a small internal static class, VATDeclarationSchema, instead of on VATDeclarationResponse. The root is only one of the types that use it, and having the notification and payment types refer to the root for their schema would suggest a dependency that is not there. Keeping it internal leaves the public surface as it is.

Another route would be to drop the namespace from the nested types and let the serializer carry it down from the root. I am avoiding that. It makes the mapping depend on how each type is reached, and it would alter the declared schema identity of types such as NotificationType, which are named schema types and not anonymous ones. Stating the namespace on every type keeps each one correct by itself; only the spelling is shared.

All twelve uses have to move together, because a leftover literal would defeat the purpose. The AnonymousType settings stay on the types that have them, and IsNullable = false stays on the root. The two empty indicator types keep their own attributes as well, since they are distinct elements in the response even though they have no members. The stub gateway builds its VATDeclarationResponse element with a namespace value of its own, and I would leave that alone, because an independent value on that side can catch a wrong constant here.

A test should deserialize a response with a period, a payment notification and an information notification, and check the dates, the net figure and the narratives. A second one could reflect over the types in eVATResponse that carry XmlType and assert that each Namespace equals the literal vatdeclaration/2 address, written out in the test. Comparing against the constant itself would prove little, because a wrong constant would then pass. The one new risk is just that: a bad value now affects every type at once, but it would fail at the root element and be noticed straight away.

@@ -14,8 +14,20 @@
     // Schema classes of the VAT declaration response that the gateway returns in the success
     // response's data: the period, the receipt, and the payment and information notifications.
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
-    [XmlRoot(Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2", IsNullable = false)]
+    /// <summary>
+    /// What the response types have in common. Each of them must name the same namespace: the
+    /// serializer skips elements it finds in another one and leaves their properties at default.
+    /// </summary>
+    internal static class VATDeclarationSchema
+    {
+        /// <summary>
+        /// The vatdeclaration/2 namespace; a constant, so that the attributes below can use it.
+        /// </summary>
+        public const string Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2";
+    }
+
+    [XmlType(AnonymousType = true, Namespace = VATDeclarationSchema.Namespace)]
+    [XmlRoot(Namespace = VATDeclarationSchema.Namespace, IsNullable = false)]
     public class VATDeclarationResponse
     {
         public VATDeclarationResponseHeader Header { get; set; }
@@ -23,7 +35,7 @@
         public VATDeclarationResponseBody Body { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(AnonymousType = true, Namespace = VATDeclarationSchema.Namespace)]
     public class VATDeclarationResponseHeader
     {
         public VATDeclarationResponseHeaderVATPeriod VATPeriod { get; set; }
@@ -31,7 +43,7 @@
         public string CurrencyCode { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(AnonymousType = true, Namespace = VATDeclarationSchema.Namespace)]
     public class VATDeclarationResponseHeaderVATPeriod
     {
         [XmlElement(DataType = "date")]
@@ -54,7 +66,7 @@
         public bool PeriodEndDateSpecified { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(AnonymousType = true, Namespace = VATDeclarationSchema.Namespace)]
     public class VATDeclarationResponseBody
     {
         public string VATDeclarationReference { get; set; }
@@ -78,7 +90,7 @@
         public NotificationType[] InformationNotification { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(Namespace = VATDeclarationSchema.Namespace)]
     public class NotificationType
     {
         public string Narrative { get; set; }
@@ -88,7 +100,7 @@
     /// The amount due or repayable, with Item telling how it is settled: a direct debit, a
     /// payment request, a repayment, or nothing to pay.
     /// </summary>
-    [XmlType(Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(Namespace = VATDeclarationSchema.Namespace)]
     public class PaymentNotificationType : NotificationType
     {
         public decimal NetVAT { get; set; }
@@ -105,14 +117,14 @@
         public object Item { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(Namespace = VATDeclarationSchema.Namespace)]
     public class DirectDebitPaymentStatusType
     {
         [XmlElement(DataType = "date")]
         public DateTime CollectionDate { get; set; }
     }
 
-    [XmlType(Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(Namespace = VATDeclarationSchema.Namespace)]
     public class PaymentRequestType
     {
         /// <summary>
@@ -125,12 +137,12 @@
     /// <summary>
     /// It has no members: the element's presence alone carries the meaning.
     /// </summary>
-    [XmlType(Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(Namespace = VATDeclarationSchema.Namespace)]
     public class NilPaymentIndicatorType
     {
     }
 
-    [XmlType(Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(Namespace = VATDeclarationSchema.Namespace)]
     public class RepaymentIndicatorType
     {
     }
@@ -138,7 +150,7 @@
     /// <summary>
     /// Whether a direct debit instruction is held; its XmlEnum name is the text passed on.
     /// </summary>
-    [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/taxation/vat/vatdeclaration/2")]
+    [XmlType(AnonymousType = true, Namespace = VATDeclarationSchema.Namespace)]
     public enum PaymentRequestTypeDirectDebitInstructionStatus
     {
         /// <summary>
